An image in the drawing cannot be resized by dragging one of its corners. The shape works out where its rotated corners lie, but only inside bounds and picking, so a view that wants corner handles has to repeat that geometry. It must then assign size and position separately, and listeners see a half-finished placement in between. We want an image to say where its corners are and which one lies near a given point. It should also let that corner move while the opposite one stays put, at any rotation, with a single change notification. Bounds and picking must keep their results.

The shape is placed by its centre, a rotation and a scale that is also its size in drawing units. That is handy for placing a finished image, but awkward for pulling at one corner. A corner drag fixes the diagonally opposite corner, and that point is not stored anywhere. It has to be derived from all three placement values, and the new centre and size have to be derived back from it.

Half of that derivation already exists. GetBoundingRect asks GetCorners for the axis-aligned rectangle and rotates each corner about the location, and ContainsPoint does the same once more to get its hull vertices. Both results stay local to the method, and GetCorners is private. A view that wants to draw a handle on a corner therefore has to rebuild the same rectangle and the same rotation, and keep both in step with this class.

The second half of the problem is the notification. The file comment says that every property setter stores its value and then raises the change notification. Resizing from a corner changes both size and centre, so doing it through the properties raises two notifications, and the first one describes a placement that nobody asked for.

A concrete case shows it. Take Location (10,10), Scale (4,2) and no rotation, so the corners are (8,9), (12,9), (12,11) and (8,11). Dragging the max-max corner to (16,13) should leave (8,9) alone, which means Scale (8,4) and Location (12,11). If Scale is assigned first, listeners are told about an image that reaches from (6,8) to (14,12), with the supposedly fixed corner displaced. Only after Location follows is the picture right. Assigning Location first merely gives a different wrong picture.

I want three operations on the shape itself: the rotated corners as a public result, a search for the corner near a point, and a move of one corner. GetRotatedCorners takes over the rotation that bounds and picking each spell out today, so handles, hull and box all come from one calculation. The values handed to BoundingBoxN and PolygonTools are computed by the same expression as before. In GetBoundingRect I keep the variable typed as IEnumerable of Float2, so the call to FromPoints binds as it does now, and ContainsPoint still passes an array.

Corners are identified by their index in the order GetCorners already documents: min-min, max-min, max-max, min-max. That order makes the opposite corner simply two steps further, modulo four. I considered an enumeration with named corners, but names such as top left stop being true once the image is rotated, while an index stays attached to the same corner. Since callers now depend on the order, the comment on GetCorners has to say so.

FindCorner compares squared distances and returns the nearest corner whose distance does not exceed the tolerance, or -1. On the unrotated example, the point (11.5,11.2) with tolerance 1 has a squared distance of 0.29 to (12,11) and 5.09 to (12,9), so it yields index 2. The limit is inclusive, so a tolerance of 0 still finds a corner that is hit exactly. On a tie the later index wins, which matters mainly for a collapsed image whose corners coincide. I expect tolerance to be a non-negative distance.

For MoveCorner, the new centre is the easy part: it is the midpoint between the fixed corner and the target, whatever the rotation. The size needs the vector from fixed corner to target expressed along the image's own axes. The obvious route is to rotate the target back by the opposite angle. This class only ever rotates forwards, though, and I would rather not assume that Angle offers a negation. Rotating the two unit vectors with the same RotateAround call and taking dot products gives the same answer, and it cannot disagree with the corner calculation about the direction of rotation.

Each dot product then gets a sign that depends on which corner moves. Corners 1 and 2 lie on the max side in X, and corners 2 and 3 on the max side in Y. For the unrotated example the vector is (8,4), both signs are positive for corner 2, and the size comes out as (8,4) with the centre at (12,11). The corners are then (8,9), (16,9), (16,13) and (8,13), so the fixed one has indeed not moved.

The rotated case is where a hand-written version in a view would most easily go wrong. Take the same image at 90 degrees, with a positive angle turning X towards Y. Corner 2 now lies at (9,12) and corner 0 at (11,8). Moving corner 2 to (7,14) gives the vector (-4,6), the image axes are (0,1) and (-1,0), and the size becomes (6,4) around (9,11). Rotating that rectangle again puts corner 2 at (7,14) and leaves corner 0 at (11,8).

Dragging past the fixed corner needs a decision. I let the size go negative rather than clamp it. Moving corner 2 of the unrotated example to (4,13) gives Scale (-4,4) and Location (6,11); corner 0 is still (8,9) and corner 2 is exactly at the target. The index the caller holds therefore stays valid throughout a drag, whereas clamping or swapping corners would break that. A size that is negative on one axis reverses the winding of the hull, just as assigning such a Scale would today. Whether PolygonTools minds that still has to be checked.

An index outside 0 to 3 raises ArgumentOutOfRangeException, which needs the System namespace. The realistic mistake is passing the -1 from a failed search straight on, and with the modulo that would quietly pick corner 1 as the fixed one. I do not add a way to keep proportions. A caller who wants that can choose a target on the diagonal, and the rule that the corner lands on the given point stays simple.

Existing callers should notice nothing. The floor view layer creates an image and then assigns Texture, Scale, Location and Rotation one after another, and that keeps working because the properties are not touched. MoveCorner writes the two fields directly and calls NotifyChanged once at the end, so a listener only ever sees the finished placement. Like the setters, it notifies even if the target equals the current corner.

Tests should pin the examples above: the corner order, the search at, inside and beyond the tolerance, and a move of each of the four corners. At zero and at 90 degrees they should assert that the opposite corner stays within a small float tolerance. They should also count exactly one notification per move, cover a drag across the fixed corner, and expect the exception for -1 and 4. For bounds, the documented 90 degree example, a box spanning 2 in X and 4 in Y, is a good guard that the shared calculation gives the old result.

@@ -1,10 +1,11 @@
 /*
  * Image shape placed by a centre point, a rotation and a scale, with a texture descriptor. Scale
  * doubles as the size in drawing units: GetCorners builds the axis-aligned rectangle around
- * Location, and both bounds and picking rotate those four corners about Location before using
- * them. Every property setter stores the value first and then raises the change notification from
- * ShapeBase.
+ * Location, and GetRotatedCorners turns its four corners about Location for bounds, picking and
+ * corner dragging alike. Every property setter stores the value first and then raises the change
+ * notification from ShapeBase; MoveCorner stores a new location and scale and raises it once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alpha;
@@ -16,6 +17,8 @@
 {
     public class Image : ShapeBase<Image>
     {
+        private const int CornerCount = 4;
+
         private Float2 _location;
         private Angle _rotation;
         private Float2 _scale;
@@ -92,33 +95,96 @@
         /// </summary>
         public Float2 GetActualSize() { return _scale; }
 
+        /// <summary>
+        /// The four corners as they lie in the drawing, in the order of GetCorners. Their indices
+        /// are the ones FindCorner returns and MoveCorner takes.
+        /// </summary>
+        public Float2[] GetRotatedCorners()
+        {
+            IEnumerable<Float2> corners = GetCorners(_location, _scale.X, _scale.Y);
+            return corners.Select(t => t.RotateAround(_location, _rotation)).ToArray();
+        }
+
         public override BoundingBoxN<Float2> GetBoundingRect()
         {
             // Example: Location (10,10) and Scale (4,2) give corners (8,9), (12,9), (12,11),
             // (8,11); at a 90 degree rotation their box spans 2 in X and 4 in Y.
-            IEnumerable<Float2> corners = GetCorners(_location, _scale.X, _scale.Y);
-            IEnumerable<Float2> rotatedCorners = corners.Select(t => t.RotateAround(_location, _rotation));
+            IEnumerable<Float2> rotatedCorners = GetRotatedCorners();
 
             return BoundingBoxN.FromPoints(rotatedCorners);
         }
 
         public override bool ContainsPoint(Float2 point, float tolerance)
         {
-            IEnumerable<Float2> corners = GetCorners(_location, _scale.X, _scale.Y);
             // The rotated corners form the hull that PolygonTools tests; only an exact tolerance
             // of 0 selects the overload without tolerance.
-            var hullVertices = corners.Select(t => t.RotateAround(_location, _rotation)).ToArray();
+            var hullVertices = GetRotatedCorners();
 
             return tolerance.Equals(0f) ? PolygonTools.ContainsPoint(hullVertices, point) : PolygonTools.ContainsPoint(hullVertices, point, tolerance);
         }
 
         /// <summary>
+        /// Index of the rotated corner nearest to the point, or -1 if every corner is farther away
+        /// than tolerance. Of equally near corners the one with the highest index is taken.
+        /// </summary>
+        public int FindCorner(Float2 point, float tolerance)
+        {
+            Float2[] corners = GetRotatedCorners();
+            float nearest = tolerance * tolerance;
+            int found = -1;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                float dx = corners[i].X - point.X;
+                float dy = corners[i].Y - point.Y;
+                float distance = dx * dx + dy * dy;
+
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves one corner to the target and resizes the image so that the opposite corner stays
+        /// where it is; the rotation is kept. Dragging past the opposite corner makes Scale
+        /// negative on that axis, so the corner index stays valid during the whole drag.
+        /// </summary>
+        public void MoveCorner(int corner, Float2 target)
+        {
+            if (corner < 0 || corner >= CornerCount)
+                throw new ArgumentOutOfRangeException("corner");
+
+            Float2 anchor = GetRotatedCorners()[(corner + 2) % CornerCount];
+            float dx = target.X - anchor.X;
+            float dy = target.Y - anchor.Y;
+
+            // Width and height are measured along the rotated axes of the image.
+            var origin = new Float2(0f);
+            Float2 axisX = new Float2(1f, 0f).RotateAround(origin, _rotation);
+            Float2 axisY = new Float2(0f, 1f).RotateAround(origin, _rotation);
+
+            // Corners 1 and 2 lie on the max side in X, corners 2 and 3 on the max side in Y.
+            float signX = corner == 1 || corner == 2 ? 1f : -1f;
+            float signY = corner >= 2 ? 1f : -1f;
+
+            _location = new Float2((anchor.X + target.X) / 2, (anchor.Y + target.Y) / 2);
+            _scale = new Float2(signX * (dx * axisX.X + dy * axisX.Y), signY * (dx * axisY.X + dy * axisY.Y));
+            NotifyChanged();
+        }
+
+        /// <summary>
         /// Corners run in order around the rectangle, so consecutive entries share an edge:
-        /// min-min, max-min, max-max, min-max.
+        /// min-min, max-min, max-max, min-max. The opposite corner is two entries further, and the
+        /// public corner indices rely on this order.
         /// </summary>
         private static IEnumerable<Float2> GetCorners(Float2 center, float width, float height)
         {
-            var corners = new Float2[4];
+            var corners = new Float2[CornerCount];
 
             corners[0] = new Float2(center.X - width / 2, center.Y - height / 2);
             corners[1] = new Float2(center.X + width / 2, center.Y - height / 2);
